The reward popup puts its final numbers on screen the moment it is set up, so a big payout lands with no more weight than a small one. We want a popup that can let the reward amounts and the party score run up from zero over a short time, with the length set on the popup itself. Popups that do not ask for it must look and behave exactly as today. A player who presses any button early must see the full numbers straight away, and that press must still do its normal job. Share items have no number and stay still.

Today every number in the popup is written once and is final from the first frame. The row label gets its amount through a plain assignment, and the score label gets reward.score.ToString() the same way. Nothing in those places knows about time, so there is no way to ask for a livelier presentation, however large the reward is. That is the whole need: the popup exists to make a reward feel like one, and the number is the part the player looks at.

The length of the run belongs on the component, next to the icons, as a public float in seconds. Those fields are already how the prefab configures the popup, so a designer can tune it there without touching code. Its default is zero and zero means the present behaviour. An existing prefab has no stored value for the field, so it takes that default and nothing changes until somebody sets it.

The alternative the code suggests is another optional argument on SetUp, beside onSecond and modalBodyString. I decide against it. The popup is opened from several windows, such as the party and mini game ones, and each would have to pass a duration to get a consistent feel. A caller with a special case can still write the public field before it calls SetUp, since the value is read while the rows are being filled.

For the motion itself I use Update with a small list of running numbers rather than a coroutine. A coroutine cannot be started on an inactive object, and I do not want SetUp to depend on whether the window is already active when it is called. With a list, an inactive popup simply waits and carries on when it is enabled. When the list is empty Update returns at once, so a popup without the option pays almost nothing.

Each entry holds the label, the target, the finished text and a function that formats a value on the way. The finished text is kept as it is built today and written back at the end, so rounding in the animation can never leave a wrong total on screen. The formatting function is needed because the two kinds of number differ: the score uses a bare ToString, while row amounts go through the number entry of lockit. Running values should look like the ones they turn into.

Take a row of 250 coins with the duration at one second. Under the present lines the label reads the formatted 250 immediately and stays there. Under the new lines it starts at 0, stands at 125 when half a second has passed, and gets its finished text once the elapsed time reaches the full second. With the duration left at zero the same row goes straight to the formatted 250 and no entry is stored, which is what happens now.

I round down on the way up. An amount of 7 at the halfway point gives 3.5 and shows 3, and no positive amount shows its total before the end. For small amounts many frames in a row give the same integer, so each entry remembers what it last displayed and leaves the label alone when the value has not moved. Setting the text probably rebuilds some geometry, and there is no reason to do that for nothing.

Layout needs care. ShowRewards finishes by asking the PackLayout of the row's parent to revalidate, and the size of a label presumably depends on its text. If the labels already said 0 at that point, the rows could be packed for one digit and then be too tight for the total. So the finished texts go in first, the layout runs on them, and only then are the labels set to the start of the count. Whether Revalidate measures at once or later still has to be checked, so I call it again when the count ends, and the rows end up packed for the finished numbers either way. That makes the layout step worth its own method.

The buttons are the other place where time matters. The claim handler either closes the window or runs onClaim, and an action that was given may probably keep the popup open for a while. Having the coins still climbing after they have been claimed would look wrong. The second button has the same problem, because its action may take the player away from the popup halfway through a number. Both handlers therefore complete the count first and then do what they do now.

I considered letting the first press only skip the animation and requiring a second one to claim. That would change what a press means, and the party and mini game windows point a tutorial hand at claimButton, where a press that seems to do nothing would be confusing. One press still claims, returns true as before, and the player gets the full number in the same moment.

SetUp can be called again on the same popup. ShowRewards already destroys the extra rows and clears their list, and the running numbers must go at the same point, or Update would write to labels of destroyed rows. Clearing there also covers an empty rewards array: the first row is hidden, the score label is switched off, and nothing is left counting.

Two party scores in one array are unlikely but possible. At present both write to the single scoreLabel and the later one wins. With two entries on that label they would take turns overwriting each other, so registering a number first removes any entry for the same label. The later score still wins, now during the count as well as after it. A share item keeps the plain assignment and never enters the list, as its picture says everything.

I use unscaled time, so a popup opened while the game is paused through the time scale still finishes its count. If one frame takes very long, for example after the app returns to the foreground, the elapsed time passes the duration and the finished texts appear. The duration is compared before it is used as a divisor, so setting it to zero in the middle of a run ends the count instead of dividing by zero.

A test should pin the default first: with a duration of zero, every label has its finished text right after SetUp. With a positive duration, the labels start at zero, end on exactly the text the default gives, and a share item is untouched throughout. Pressing claim or the second button halfway should leave the finished texts in place and run the given action once. A second SetUp during a count should show only the new rewards, and two party scores should end on the later one.

@@ -27,13 +27,28 @@
     public GameObject rewardRow;
     public Texture scIcon;
     public Texture energyIcon;
+    /// <summary>Seconds the amounts and the score take to count up from zero; 0 shows them at
+    /// once.</summary>
+    public float countUpSeconds = 0f;
+
+    /// <summary>A number on its way up to its final text.</summary>
+    private class NumberCounter
+    {
+        public PetTextContent label;
+        public double target;
+        public string finalText;
+        public Func<int, string> format;
+        public int? shown;
+    }
 
     private List<GameObject> extraRows = new List<GameObject>();
+    private List<NumberCounter> counters = new List<NumberCounter>();
+    private float countUpElapsed;
 
     /// <summary>
     /// Like ModalPopup, a given claim action replaces the close and must close the popup itself;
     /// without one the claim just closes it. A null body keeps the prefab's text, an empty one
-    /// clears it.
+    /// clears it. A button pressed while the numbers still count up shows the final ones first.
     /// </summary>
     public void SetUp(RewardInformation[] rewards, ButtonMode mode, Action onClaim, Action onSecond = null, string modalBodyString = null)
     {
@@ -45,6 +60,7 @@
 
         claimButton.OnClicked.Set((TouchInfo ti) =>
         {
+            FinishCountUp();
             if (onClaim == null)
             {
                 _.windowManager.CloseWindow(this);
@@ -63,6 +79,7 @@
             PetButton second = mode == ButtonMode.TwoButtonsFB ? shareButton : sendButton;
             second.OnClicked.Set((TouchInfo ti) =>
             {
+                FinishCountUp();
                 if (onSecond != null)
                 {
                     onSecond();
@@ -79,6 +96,7 @@
             Destroy(row);
         }
         extraRows.Clear();
+        counters.Clear();
 
         rewardRow.SetActive(rewards.Length > 0);
         scoreLabel.gameObject.SetActive(false);
@@ -93,6 +111,72 @@
             }
             SetRow(row, rewards[i]);
         }
+        // The rows are laid out with their final texts, before the count resets them to zero.
+        RevalidateRows();
+        countUpElapsed = 0f;
+        ShowCounters(0f);
+    }
+
+    private void Update()
+    {
+        if (counters.Count == 0)
+        {
+            return;
+        }
+        countUpElapsed += Time.unscaledDeltaTime;
+        if (countUpElapsed >= countUpSeconds)
+        {
+            FinishCountUp();
+        }
+        else
+        {
+            ShowCounters(countUpElapsed / countUpSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the final text and, when the popup counts up, registers the label for it. A label
+    /// set twice follows the later number only.
+    /// </summary>
+    private void SetNumber(PetTextContent label, string finalText, double target, Func<int, string> format)
+    {
+        label.text = finalText;
+        counters.RemoveAll(counter => counter.label == label);
+        if (countUpSeconds > 0f)
+        {
+            counters.Add(new NumberCounter { label = label, target = target, finalText = finalText, format = format });
+        }
+    }
+
+    private void ShowCounters(float progress)
+    {
+        foreach (NumberCounter counter in counters)
+        {
+            int value = (int)Math.Floor(counter.target * progress);
+            if (counter.shown != value)
+            {
+                counter.shown = value;
+                counter.label.text = counter.format(value);
+            }
+        }
+    }
+
+    private void FinishCountUp()
+    {
+        if (counters.Count == 0)
+        {
+            return;
+        }
+        foreach (NumberCounter counter in counters)
+        {
+            counter.label.text = counter.finalText;
+        }
+        counters.Clear();
+        RevalidateRows();
+    }
+
+    private void RevalidateRows()
+    {
         if (rewardRow.transform.parent != null)
         {
             PackLayout layout = rewardRow.transform.parent.GetComponent<PackLayout>();
@@ -122,14 +206,21 @@
                 break;
             case RewardType.PartyScore:
                 scoreLabel.gameObject.SetActive(true);
-                scoreLabel.text = reward.score.ToString();
+                SetNumber(scoreLabel, reward.score.ToString(), reward.score, (int value) => value.ToString());
                 break;
         }
 
         PetTextContent label = row.GetComponentInChildren<PetTextContent>(true);
         if (label != null)
         {
-            label.text = amount;
+            if (reward.type == RewardType.ShareItem)
+            {
+                label.text = amount;
+            }
+            else
+            {
+                SetNumber(label, amount, reward.amount, (int value) => _.lockit.Get("number", _.language, value));
+            }
         }
         QuadContent quad = row.GetComponentInChildren<QuadContent>(true);
         Renderer renderer = quad != null ? quad.GetComponent<Renderer>() : null;
